Abandoning a level and winning one end with the same closing sequence: clear the base panel, play a result panel, then restore audio and hide the game world. That sequence is written out twice, and the two copies could drift apart. It should live in one place, with the result panel as the only difference.

Today clickAbandonLevel and winGame each build the same nested callback chain by hand. First setNewBasePanel(null, ...) clears the base panel. Then playTween(true, ...) runs on a result panel. When that tween finishes, audioListener.enabled is set to true and gameContainer is deactivated. Only the panel differs: failPanel for abandoning, completePanel for winning. Because the chain is duplicated, a later change to the teardown, such as something else to restore before hiding the world, would have to be made twice. The explanatory comment also sits on only one of the copies.

I want one private method that takes the result panel and runs the whole chain, with that comment moved onto it and reworded for "the result panel" instead of "the fail panel". Each public method keeps everything that is specific to it. clickAbandonLevel still sets the state to End and sends its analytics event before the panel sequence starts. winGame still sets End before calling levelComplete(finalStars), which its comment depends on, because End stops levelTime from changing. I am not folding the state change into the helper. If I did, winGame would have to compute the stars before the state switch, or the helper would set End a second time. Keeping the state change in the callers preserves the current order exactly.

The behaviour stays the same. After the abandon button, the state becomes End, the "Abandon" event is sent, the base panel is cleared, failPanel tweens in, and once its tween finishes audio comes back and gameContainer is hidden. After a win, the result is the same except that no "Abandon" event is sent and completePanel tweens in, after levelComplete has received the stars. One subtle difference is that the panel is now captured as a parameter when the call is made, not read from the field inside the callback. Those fields are probably assigned once when the scene is built, so this changes nothing in practice. The public method names that the scene binds to its buttons stay the same.

A test should check that each path tweens its own panel and not the other. It should also check that audio is re-enabled and gameContainer deactivated only inside the tween completion, as before.

@@ -150,10 +150,14 @@
 	public void clickAbandonLevel() {
 		currentState = ParkingState.End;
 		CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit("Abandon","Abandon","Abandon",1);
-		// The base panel is cleared first. Only after the fail panel's tween finishes is audio
+		showResultPanel(failPanel);
+	}
+
+	private void showResultPanel(GameObject resultPanel) {
+		// The base panel is cleared first. Only after the result panel's tween finishes is audio
 		// restored and the game world hidden.
 		CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel(null, delegate() {
-			failPanel.playTween(true, delegate() {
+			resultPanel.playTween(true, delegate() {
 				CustomUnitySingleton<UserInterface>.Instance.audioListener.enabled = true;
 				gameContainer.SetActive(false);
 			});
@@ -210,12 +214,7 @@
 		// The stars are computed right after the state becomes End, which stops levelTime from
 		// changing.
 		CustomUnitySingletonPersistent<DataManager>.Instance.levelComplete(finalStars);
-		CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel(null, delegate() {
-			completePanel.playTween(true, delegate() {
-				CustomUnitySingleton<UserInterface>.Instance.audioListener.enabled = true;
-				gameContainer.SetActive(false);
-			});
-		});
+		showResultPanel(completePanel);
 	}
 
 	public void restartClick() {
